The obsolete AsInstancePerScopeOf and AsInstancePerCallOf registrations are documented as matching AsScopedOf and AsTransientOf shape for shape, but nothing enforces it. Every class that implements the typed successor must still write all eight by hand, although they are only older names due for removal, and a slip in one would make the old name register something different from the new one. Implementing the current registrations should be enough, with the old names then behaving exactly like their replacements. Existing callers and existing implementing classes must keep compiling and working as they do now, deprecation warnings included.

The typed successor declares four AsInstancePerScopeOf overloads and four AsInstancePerCallOf overloads, all marked obsolete, and each has a counterpart with the same parameters under AsScopedOf or AsTransientOf. The comment says they match shape for shape, but the declarations have no bodies, so the match is only a promise. Whoever implements the interface has to honour it eight times over.

That is the cause of both problems. The interface already knows the full meaning of each old name, since the obsolete message tells the caller which member to use instead, yet it leaves that meaning to the implementer. A wrapper that drops the options argument, or sends a per-call registration to the scoped path, compiles without complaint. The mistake would surface only as an object living too long or not long enough, which is hard to trace back to a registration.

I will give the eight obsolete members bodies in the interface itself, each handing its arguments to the overload of the same shape under the current name. Their signatures, constraints, optional options parameter and obsolete messages stay as they are. A class that already declares these members still satisfies the interface with its own versions, because a default body is used only where the class supplies none. Nobody has to change anything on the day this lands.

Two other routes come to mind. Deleting the old members would honour the announced removal, but it breaks callers who have so far had only a warning. Moving them to extension methods works badly here: a call such as AsInstancePerCallOf of one class names a single type argument, while an extension would also need TInterface as a type parameter, and C# does not let a caller supply one and have the other inferred. Bodies in the interface keep the call syntax intact.

Take an implementing class that supplies every current registration form but none of the old names. Under the present lines it fails to compile, with one missing-member error for each of the eight overloads. Under the new lines it compiles. If a caller then writes AsInstancePerScopeOf for a class Foo with no arguments, options takes its default value and the call becomes AsScopedOf for Foo with that same default. AsInstancePerCallOf with a parameterless factory becomes AsTransientOf with that very delegate, neither wrapped nor invoked early.

Overload choice inside the bodies needs some care, because each target name has four overloads. I name TClass explicitly and pass parameters that already have their exact static types, so the two-argument factory, the one-argument factory and the parameterless one each select only their own counterpart. The options-only form cannot be mistaken for a factory form. The contravariant TInterface causes no trouble either, since the constraint on TClass is identical at both ends and no body creates a lambda or a nested type.

There are limits to check. Bodies in interfaces need a runtime that supports them, so the project's target frameworks still have to be confirmed; the file-scoped namespace suggests a recent compiler but does not prove the runtime. An inherited default body is also reachable only through the interface type, not through a variable of the implementing class. The generic Register hands back the interface type, so the usual fluent chain is unaffected. An implementer whose AsScopedOf currently calls the old name through the interface would have to reverse that before dropping the old member, or the two would call each other forever.

A test should use a small recording class that implements only the required members and call all eight old overloads through the interface. It should assert that the matching current overload is hit once, with the same delegate instance and, for the scoped forms, the same options, including the omitted case. A second recording class that declares its own old members should show that those still win. I will also extend the comments, so that an implementer learns which forms are required and which are already supplied.

@@ -4,6 +4,10 @@
  * TInterface, so a mismatched class fails to compile. Every member returns void and ends the
  * chain. TInterface is contravariant: a successor for IBase can be used where one for IDerived is
  * expected, because any class accepted for IDerived also satisfies IBase.
+ *
+ * The obsolete AsInstancePerScopeOf and AsInstancePerCallOf members carry default bodies that
+ * forward to AsScopedOf and AsTransientOf. An implementing class only has to supply the current
+ * forms, and the old names then register exactly what the new ones do.
  */
 using System;
 using quatelor.Framework.Components;
@@ -28,35 +32,50 @@
     /// Scoped and transient forms share four shapes: a factory with ICoreIOCFactory and
     /// ICoreIOCParameterDictionary, a factory with ICoreIOCFactory, a parameterless factory, or the
     /// class only. Only the scoped forms, obsolete ones included, take CoreIOCScopeOptions.
+    /// An implementing class must supply all AsScopedOf and AsTransientOf overloads, because the
+    /// obsolete names rely on them.
     /// </summary>
     void AsScopedOf<TClass>(Func<ICoreIOCFactory, ICoreIOCParameterDictionary, TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface;
     void AsScopedOf<TClass>(Func<ICoreIOCFactory, TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface;
     void AsScopedOf<TClass>(Func<TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface;
     void AsScopedOf<TClass>(CoreIOCScopeOptions options = default) where TClass : class, TInterface;
     /// <summary>
-    /// The obsolete AsInstancePerScopeOf and AsInstancePerCallOf overloads match AsScopedOf and
-    /// AsTransientOf shape for shape.
+    /// The obsolete AsInstancePerScopeOf overloads match AsScopedOf shape for shape. Each passes
+    /// its factory and options unchanged to the AsScopedOf overload of the same shape, so an
+    /// implementing class need not declare them. A class that still does keeps its own version.
     /// </summary>
     [Obsolete("Will be removed in a future release. Use AsScopedOf instead.")]
-    void AsInstancePerScopeOf<TClass>(Func<ICoreIOCFactory, ICoreIOCParameterDictionary, TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface;
+    void AsInstancePerScopeOf<TClass>(Func<ICoreIOCFactory, ICoreIOCParameterDictionary, TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface
+        => AsScopedOf<TClass>(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScopedOf instead.")]
-    void AsInstancePerScopeOf<TClass>(Func<ICoreIOCFactory, TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface;
+    void AsInstancePerScopeOf<TClass>(Func<ICoreIOCFactory, TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface
+        => AsScopedOf<TClass>(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScopedOf instead.")]
-    void AsInstancePerScopeOf<TClass>(Func<TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface;
+    void AsInstancePerScopeOf<TClass>(Func<TClass> instanceFactory, CoreIOCScopeOptions options = default) where TClass : class, TInterface
+        => AsScopedOf<TClass>(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScopedOf instead.")]
-    void AsInstancePerScopeOf<TClass>(CoreIOCScopeOptions options = default) where TClass : class, TInterface;
+    void AsInstancePerScopeOf<TClass>(CoreIOCScopeOptions options = default) where TClass : class, TInterface
+        => AsScopedOf<TClass>(options);
     void AsTransientOf<TClass>(Func<ICoreIOCFactory, ICoreIOCParameterDictionary, TClass> instanceFactory) where TClass : class, TInterface;
     void AsTransientOf<TClass>(Func<ICoreIOCFactory, TClass> instanceFactory) where TClass : class, TInterface;
     void AsTransientOf<TClass>(Func<TClass> instanceFactory) where TClass : class, TInterface;
     void AsTransientOf<TClass>() where TClass : class, TInterface;
+    /// <summary>
+    /// The obsolete AsInstancePerCallOf overloads match AsTransientOf shape for shape and forward
+    /// to it in the same way. Like AsTransientOf, they take no scope options.
+    /// </summary>
     [Obsolete("Will be removed in a future release. Use AsTransientOf instead.")]
-    void AsInstancePerCallOf<TClass>(Func<ICoreIOCFactory, ICoreIOCParameterDictionary, TClass> instanceFactory) where TClass : class, TInterface;
+    void AsInstancePerCallOf<TClass>(Func<ICoreIOCFactory, ICoreIOCParameterDictionary, TClass> instanceFactory) where TClass : class, TInterface
+        => AsTransientOf<TClass>(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransientOf instead.")]
-    void AsInstancePerCallOf<TClass>(Func<ICoreIOCFactory, TClass> instanceFactory) where TClass : class, TInterface;
+    void AsInstancePerCallOf<TClass>(Func<ICoreIOCFactory, TClass> instanceFactory) where TClass : class, TInterface
+        => AsTransientOf<TClass>(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransientOf instead.")]
-    void AsInstancePerCallOf<TClass>(Func<TClass> instanceFactory) where TClass : class, TInterface;
+    void AsInstancePerCallOf<TClass>(Func<TClass> instanceFactory) where TClass : class, TInterface
+        => AsTransientOf<TClass>(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransientOf instead.")]
-    void AsInstancePerCallOf<TClass>() where TClass : class, TInterface;
+    void AsInstancePerCallOf<TClass>() where TClass : class, TInterface
+        => AsTransientOf<TClass>();
     /// <summary>
     /// Routing uses TReference under the same constraint, so it must be a class assignable to
     /// TInterface. The name, eCoreIOCNameResolving and eCoreIOCRouteMode combine as they do in the
